The entity classes for the base-information tables are unusable through their public properties. Every getter returns a fixed value (0, null or true) whatever the row contains, and every setter throws the assigned value away. LINQ to SQL fills and reads the private fields directly, so queries and saves do run. But callers reading NID, UserCode, Sysrow and the rest always see the same constants, and values they assign never reach the database. Each property should read and write its own column's field, so loaded values are visible and assigned values are saved.

Every class here follows the same pattern. There is a private field per column, and a public property carries a Column attribute whose Storage names that field. The header comment says this is deliberate: LINQ to SQL materialises rows and builds INSERT and UPDATE statements straight from the fields, bypassing the accessors. That part works. The trouble is the accessors themselves. In all five classes the getters return literals and the setters have empty bodies. NID and SysRowId return 0, Sysrow returns true, and every nullable or string property returns null. Nothing ever touches the backing fields except the mapping layer.

For a caller this means the classes are write-only from the database's side and blank from the program's side. Suppose a query loads a Base_InventoryType row whose UserCode is "A01", whose Sysrow bit is 0 and whose NID is 7. Today, reading the properties gives null, true and 0, because none of them look at _UserCode, _Sysrow or _NID. After the fix they give "A01", false and 7, which is what the row holds.

Writes fail the same way. Take a new Base_InventoryType, assign UserCode = "A01" and FullName = "Cash", then insert it and submit. Today both setters discard their arguments, so _UserCode and _FullName stay null. The doc comment on UserCode already spells out what follows: the columns are VarChar(200) NOT NULL with CanBeNull=false, so the insert is rejected. With setters that store into the fields, the insert carries "A01" and "Cash".

Updates are quietly broken too. These classes implement no change-notification interface, so LINQ to SQL tracks them by snapshot. It keeps a copy of the field values at load time and compares against the current fields at SubmitChanges. A caller who loads a row and sets IsExpand = true through the property never changes _IsExpand, so the comparison finds nothing and no UPDATE is issued. Once the setter writes the field, the snapshot comparison sees the difference and the row is updated. No other machinery is needed.

The fix is therefore the plain one. Each getter returns this._Field and each setter assigns this._Field = value. I am using the this.-qualified form because it matches the naming of the fields and the Storage strings. It also keeps the field and property visibly paired.

I considered the fuller generated-entity shape, with INotifyPropertyChanging and INotifyPropertyChanged, SendPropertyChanging and SendPropertyChanged helpers, and an equality check before each assignment. That would let the DataContext skip snapshots. But it is a separate feature that nothing here needs. It would also drag in System.ComponentModel and a block of event plumbing in every class. The header describes the classes as holding no logic, and snapshot tracking is already correct once the setters store their values. So I keep the accessors minimal.

I also considered turning the properties into auto-properties and dropping the fields. That would break the mapping. Every Column names its storage field explicitly, and an auto-property's backing field has a compiler-chosen name that Storage cannot refer to. The fields stay, their names stay, and the Storage strings stay exactly as they are. No column, table name or DbType changes, so the database schema and any saved data are unaffected.

The identity columns need a thought. NID in the three classes that have it is IsDbGenerated with AutoSync.Always. The setter will now store whatever a caller assigns, but LINQ to SQL leaves NID out of the INSERT and writes the identity back into _NID afterwards. So a caller-assigned NID on a new object is simply overwritten on submit. The existing doc comment says a new object's NID holds the real identity only after submission. With a getter that returns _NID this becomes observably true, where today it always reads 0. That comment needs no change.

SysRowId differs, as its own comment says. It is Int NOT NULL but not database-generated, so _SysRowId is sent with inserts. Today the setter drops the value, and every insert sends the field's default of 0 no matter what the caller assigned. After the fix the assigned value is sent. That block is indented with spaces and has a blank line inside its setter, unlike the tab-indented generated-style blocks. I fill the setter in without reformatting the rest of it, keeping the block in its own style. ETypeid in BaseInfoTreeExpand is also space-indented, and I follow that there as well.

The value types deserve a check for edge cases. Sysrow is a plain bool, so its getter now returns false for a new object or a row with bit 0. Today it returns true unconditionally, which is the biggest behavioural difference for callers that branch on it. IsExpand stays Nullable<bool>, and null, false and true now come back as the row holds them rather than always null. The XiWaMaxNumber in BaseInfoXiWaMaxNumber is Nullable<decimal>, and a stored 12 now reads back as 12. The other XiWaMaxNumber properties are Nullable<int> and behave the same way with their own type.

Nothing else in the classes has to move. The constructors stay empty and the field declarations are untouched. The Table and Column attributes are identical, and the doc comments on UserCode, Sysrow, IsExpand, the decimal XiWaMaxNumber and SysRowId stay accurate. The header's claim that the mapping bypasses the accessors is still true. I will add a sentence saying that each property reads and writes that same field. A reader then knows the two paths agree and does not have to check every accessor.

Callers that relied on the old constants will see different values. I do not expect any code depends on a getter that ignores the row, and the task is precisely to stop that. Property names, types and the presence of both get and set all stay the same, so everything that compiles against these classes today still compiles.

A test should round-trip each class through plain property access without a database. Assign a distinct value to every property, including null for the nullable ones and false for Sysrow, then read each back and expect the same value. It should also load a known row from each table and compare the properties to the column values. For Base_InventoryType, one more check matters: an insert through the properties with UserCode and FullName set should succeed. Then a load, a property change and a submit should persist the change, proving that snapshot tracking now sees writes. One last assertion covers NID: after submitting a new Base_FixedReasonForChangeDetails, NID should read a positive identity rather than 0.

@@ -3,8 +3,10 @@
  * schema and has one private field and one Column-mapped property per column. The classes hold no
  * logic and do not refer to one another. Every Column names its private field in Storage, so LINQ
  * to SQL reads and writes those fields directly when it loads or saves rows, without going through
- * the property accessors. Nullable<int>, Nullable<bool> and Nullable<decimal> fields mirror
- * columns whose DbType leaves out NOT NULL.
+ * the property accessors. Each property reads and writes that same private field, so values that
+ * LINQ to SQL loads are what callers see, and values that callers assign are what gets saved.
+ * Nullable<int>, Nullable<bool> and Nullable<decimal> fields mirror columns whose DbType leaves
+ * out NOT NULL.
  */
 using System;
 using System.Web;
@@ -49,10 +51,11 @@
 		{
 			get
 			{
-				return 0;
-			}
-			set
-			{
+				return this._NID;
+			}
+			set
+			{
+				this._NID = value;
 			}
 		}
 		
@@ -61,10 +64,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._TID;
+			}
+			set
+			{
+				this._TID = value;
 			}
 		}
 		
@@ -73,10 +77,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._STypeID;
+			}
+			set
+			{
+				this._STypeID = value;
 			}
 		}
 		
@@ -85,10 +90,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._EnterATypeID;
+			}
+			set
+			{
+				this._EnterATypeID = value;
 			}
 		}
 		
@@ -97,10 +103,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._ForeignATypeID;
+			}
+			set
+			{
+				this._ForeignATypeID = value;
 			}
 		}
 		
@@ -109,10 +116,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._RateATypeID;
+			}
+			set
+			{
+				this._RateATypeID = value;
 			}
 		}
 		
@@ -121,10 +129,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._XiWaMaxNumber;
+			}
+			set
+			{
+				this._XiWaMaxNumber = value;
 			}
 		}
 	}
@@ -160,10 +169,11 @@
 		{
 			get
 			{
-				return 0;
-			}
-			set
-			{
+				return this._NID;
+			}
+			set
+			{
+				this._NID = value;
 			}
 		}
 		
@@ -176,10 +186,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._UserCode;
+			}
+			set
+			{
+				this._UserCode = value;
 			}
 		}
 		
@@ -188,10 +199,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._FullName;
+			}
+			set
+			{
+				this._FullName = value;
 			}
 		}
 		
@@ -200,10 +212,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._Comment;
+			}
+			set
+			{
+				this._Comment = value;
 			}
 		}
 		
@@ -215,10 +228,11 @@
 		{
 			get
 			{
-				return true;
-			}
-			set
-			{
+				return this._Sysrow;
+			}
+			set
+			{
+				this._Sysrow = value;
 			}
 		}
 		
@@ -227,10 +241,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._XiWaMaxNumber;
+			}
+			set
+			{
+				this._XiWaMaxNumber = value;
 			}
 		}
 
@@ -242,10 +257,11 @@
         public int SysRowId {
             get
             {
-                return 0;
+                return this._SysRowId;
             }
             set
             {
+                this._SysRowId = value;
 
             }
         
@@ -283,10 +299,11 @@
 		{
 			get
 			{
-				return 0;
-			}
-			set
-			{
+				return this._NID;
+			}
+			set
+			{
+				this._NID = value;
 			}
 		}
 		
@@ -295,10 +312,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._TID;
+			}
+			set
+			{
+				this._TID = value;
 			}
 		}
 		
@@ -307,10 +325,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._STypeID;
+			}
+			set
+			{
+				this._STypeID = value;
 			}
 		}
 		
@@ -319,10 +338,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._StockATypeID;
+			}
+			set
+			{
+				this._StockATypeID = value;
 			}
 		}
 		
@@ -331,10 +351,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._IncomeATypeID;
+			}
+			set
+			{
+				this._IncomeATypeID = value;
 			}
 		}
 		
@@ -343,10 +364,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._CostATypeID;
+			}
+			set
+			{
+				this._CostATypeID = value;
 			}
 		}
 		
@@ -355,10 +377,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._XiWaMaxNumber;
+			}
+			set
+			{
+				this._XiWaMaxNumber = value;
 			}
 		}
 	}
@@ -387,10 +410,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._BaseInfoName;
+			}
+			set
+			{
+				this._BaseInfoName = value;
 			}
 		}
 		
@@ -403,10 +427,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._IsExpand;
+			}
+			set
+			{
+				this._IsExpand = value;
 			}
 		}
 
@@ -415,10 +440,11 @@
         {
             get
             {
-                return null;
+                return this._ETypeid;
             }
             set
             {
+                this._ETypeid = value;
             }
         }
 	}
@@ -443,10 +469,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._TableName;
+			}
+			set
+			{
+				this._TableName = value;
 			}
 		}
 		
@@ -460,10 +487,11 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._XiWaMaxNumber;
+			}
+			set
+			{
+				this._XiWaMaxNumber = value;
 			}
 		}
 	}
